The cached scheduled film lookups each spell out the full cache key layout by hand, so the two formats can drift apart. The step that produces the query key also quietly reorders the cinema ids on the caller's options, which its name does not suggest. Please state the key layout once and make the reordering evident where a query is handled. Every key, result and effect on the options must stay exactly as it is today.

Both lookups build their key with String.Format and a literal that starts with CachingScheduledFilmRepository, then a dot, the method name, a hyphen and the arguments. The only real difference is the last part: cinema id and film id for a single film, JSON for a query. The shared layout is a convention held in two literals, and a change to one would not carry over to the other.

The second problem is GetCacheKey. It reads like a pure function of the query options, yet it assigns CinemaIds on the object the caller passed in, and that same object then goes to the inner repository in the QueryScheduledFilms lambda. So the method has two jobs, ordering the ids and serialising the options, and the one that matters most to a reader is hidden behind a string.Format argument. The conditional expression blurs it further, because in the null case it only writes null back over null.

I split the two jobs. SortCinemaIds does the assignment and nothing else, and QueryScheduledFilms calls it as its own statement before serialising. GetCacheKey then takes a method name and the already formatted arguments, and holds the layout for both lookups. I considered sorting into a copy of the options so the caller's object is left alone, but that changes what callers and the inner repository observe, and it needs knowledge of every property on the options type. That is a behaviour change and does not belong in a tidy-up. I pass the method names as plain strings, in keeping with the String.Format style around them.

For cinema id "c1" and film id "f2", the present format gives CachingScheduledFilmRepository.GetSingleScheduledFilm-CinemaId:c1.ScheduledFilmId:f2. Under the new code the arguments become CinemaId:c1.ScheduledFilmId:f2 and the layout puts the same prefix, name and hyphen in front, so the key is identical character for character. For a query whose CinemaIds are "b", "a", both versions replace them with a sequence that yields "a", "b", serialise the options with ToJson, and prefix the result with CachingScheduledFilmRepository.QueryScheduledFilms- as before.

The order of the steps matters: sorting has to happen before ToJson, or the same ids in another order would get another key. I put a comment at the call to say so. The braces in the JSON are harmless, since that text is only ever an argument to String.Format and never the format itself. With null CinemaIds the property stays null; the one difference is that the setter is no longer called with null, which is probably invisible, as I expect a plain property there. Null options still fail on the first read of CinemaIds, before the cache is touched.

Application startup wraps the database repository in this class through its constructor, which is unaffected, so nothing else has to follow. A test should pin the exact single-film key for known ids, check that two queries with the same ids in different orders ask the cache for the same key, and check that the inner repository receives the caller's own options object with its ids sorted. A query with null CinemaIds should also go through and leave them null.

@@ -32,22 +32,34 @@
         {
             // The key includes both the cinema id and the scheduled film id, so the same film id
             // at two cinemas is cached separately.
-            string cacheKey = String.Format("CachingScheduledFilmRepository.GetSingleScheduledFilm-CinemaId:{0}.ScheduledFilmId:{1}", cinemaId, scheduledFilmId);
+            string arguments = String.Format("CinemaId:{0}.ScheduledFilmId:{1}", cinemaId, scheduledFilmId);
+            string cacheKey = GetCacheKey("GetSingleScheduledFilm", arguments);
             return _nullCache.Get(cacheKey, () => _scheduledFilmRepository.GetSingleScheduledFilm(cinemaId, scheduledFilmId), _expirationTime);
         }
 
         public IEnumerable<ScheduledFilm> QueryScheduledFilms(ScheduledFilmQueryOptions queryOptions)
         {
-            string cacheKey = String.Format("CachingScheduledFilmRepository.QueryScheduledFilms-{0}", GetCacheKey(queryOptions));
+            // Sort before serialising: the key depends on the order of the ids. The inner
+            // repository is given the same, sorted options.
+            SortCinemaIds(queryOptions);
+            string cacheKey = GetCacheKey("QueryScheduledFilms", queryOptions.ToJson());
             return _cache.Get(cacheKey, () => _scheduledFilmRepository.QueryScheduledFilms(queryOptions), _expirationTime);
         }
 
-        private static string GetCacheKey(ScheduledFilmQueryOptions queryOptions)
+        private static void SortCinemaIds(ScheduledFilmQueryOptions queryOptions)
         {
-            // Replaces CinemaIds on the caller's options with a sorted sequence before
-            // serialising, so the same ids listed in a different order yield the same key.
-            queryOptions.CinemaIds = queryOptions.CinemaIds != null ? queryOptions.CinemaIds.OrderBy(x => x) : null;
-            return queryOptions.ToJson();
+            // Replaces CinemaIds on the caller's options with a sorted sequence, so the same
+            // ids listed in a different order yield the same key.
+            if (queryOptions.CinemaIds != null)
+            {
+                queryOptions.CinemaIds = queryOptions.CinemaIds.OrderBy(x => x);
+            }
+        }
+
+        private static string GetCacheKey(string methodName, string arguments)
+        {
+            // The method name keeps the keys of the different lookups apart.
+            return String.Format("CachingScheduledFilmRepository.{0}-{1}", methodName, arguments);
         }
     }
 }
